In the positive area window, each of the 15 places is four text fields and nothing else, so dropping one rectangle means retyping its values by hand. Let a designer clear a single place in one click. It should go back to unset, and its highlight should vanish from both the preview and the main board. The other places and the power settings must stay as entered. Places with nothing to clear should not offer it.

Each pass of the loop draws the "Place" label and four fields, and writes whatever is typed straight back into `posAreaX`, `posAreaY`, `posAreaWidth` and `posAreaHeight` at index `i`. The row has no action of its own. To drop one rectangle, the designer has to select a field and empty it or overtype it, say with "-1", ideally in all four so that no half-set leftovers remain. Nothing on the row updates the highlights either. The window probably has a wholesale reset, but that is no help when fourteen other rectangles should survive.

A small button at the end of the row is the natural place for this, because the row already identifies the index. The last field ends at x 230, so a button from 232 to 248 fits beside it. I prefer this to a separate "clear number N" control, since the rows carry no visible number. The clearing goes in its own method next to `resetVisualPositiveArea`, which keeps the loop body about drawing. It writes into the existing lists by index and does not replace them, so neighbouring entries are untouched, and it does not go near the power settings.

The highlights need more care than the values. The repaint coroutine turns off only the preview's highlights before it paints, so on the main board a cleared rectangle would stay lit. I therefore call `resetVisualPositiveArea (false)` first and then repaint both grids from the remaining values. The board repaint has to start before the preview one, because each run darkens the preview, and the run that paints the preview must come last. One visible consequence is that other places typed in but not yet checked also light up at that moment, on both grids. That seems right, since the highlights then match the fields. A neighbouring place with unusable numbers can still break the repaint, and I leave that as it is.

Take a row holding 2, 1, 3, 2. At present those strings stay until each is overtyped or all 15 places are reset together. With the button, one click turns all four into "-1", and the repaint no longer has that rectangle to light. Now take a half-finished row holding 5 and three empty strings. It differs from "-1", so its button is live and a click tidies it to four "-1" values. A row already at "-1" in all four fields gets a greyed button. I grey it out and still draw it, so every pass issues the same controls in the same order, and I restore the earlier `GUI.enabled` value so that the next row's fields stay editable.

A check should set two places, clear the first, and confirm that its four entries read "-1" while the second keeps its values. After a frame, only the second rectangle should be lit on the preview and on the main board. Overlapping rectangles deserve a case too: cells shared with a surviving place must be lit again, and that is why I repaint everything and do not just darken the cleared cells.

@@ -447,6 +447,17 @@
 			posAreaY [i] = GUI.TextField (new Rect (100, y, 30, 20), posAreaY [i], 2);
 			posAreaWidth [i] = GUI.TextField (new Rect (150, y, 30, 20), posAreaWidth [i], 2);
 			posAreaHeight [i] = GUI.TextField (new Rect (200, y, 30, 20), posAreaHeight [i], 2);
+
+			// The clear button is always drawn, but greyed out while all four fields are unset.
+			bool areaIsSet = posAreaX [i] != "-1" || posAreaY [i] != "-1" || posAreaWidth [i] != "-1" || posAreaHeight [i] != "-1";
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && areaIsSet;
+			if (GUI.Button (new Rect (232, y, 16, 20), "x"))
+			{
+				clearPositiveArea (i);
+			}
+			GUI.enabled = wasEnabled;
+
 			y = y + 20;
 		}
 		y = 40;
@@ -556,6 +567,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one area back to its unset "-1" values and repaints the remaining ones on the preview
+	/// and on the main board; the other areas and the power settings are left alone.
+	/// </summary>
+	void clearPositiveArea(int index)
+	{
+		posAreaX [index] = "-1";
+		posAreaY [index] = "-1";
+		posAreaWidth [index] = "-1";
+		posAreaHeight [index] = "-1";
+
+		// setPositiveAreaVisually turns off only the preview's highlights before painting, so the
+		// main board's are turned off here.
+		resetVisualPositiveArea (false);
+
+		// The preview is repainted last, because the main board's repaint darkens it as well.
+		StartCoroutine (setPositiveAreaVisually (false));
+		StartCoroutine (setPositiveAreaVisually ());
+	}
+
 	void resetVisualPositiveArea(bool inner=true)
 	{
 		GameObject objectClass = null;
